The reader for a saved load is one long run of near-identical blocks, one per attribute. Each repeats the same null check, the same try/catch and the same error text. That makes it hard to see which fields are read in which order and which ones fail silently. Adding a new persisted field means copying yet another block, and the error text can easily drift.

The reader should be rewritten into a compact, one-line-per-attribute form. Saved files must load exactly as they do today: the same fields, the same order, the same messages, and the same silent cases.

Today xml_read handles every attribute with the same six-line pattern. It asks xN.Attributes for the named item and skips it when the item is null. Inside a try it converts the value with clFunctionsGen.func_converti_string_to_int, func_converti_string_to_db or bool.Parse, or takes the string as it is. The catch shows a MessageBox with the fixed text "Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" followed by the exception message. There are well over thirty such blocks. The error text appears literally in every non-empty catch, and the conversion calls repeat GetNamedItem a second time just to fetch Value.

The cost is mostly in maintenance. The real differences between attributes get buried. The conversion type differs from one attribute to the next. Three of them (n3D, xpos_iso, xpos_abs) swallow the exception with an empty catch. The combinazione_tipo_str block is not an assignment at all but a consistency check. A reader has to scan every catch to find the silent ones, and anyone adding a field to xml_write has to copy a whole block and hope the message stays identical.

My plan is to move the pattern itself into private helpers and leave xml_read as a sequence of single calls, one per attribute, in the same order. The base helper, xml_leggi_attr, takes the node, the attribute name, an Action<string> that does the conversion and the assignment, and a flag for silent failure. It looks the attribute up once and returns when it is missing. Otherwise it calls the action inside a try. On failure it shows the read-error message unless the flag is set. Two thin wrappers, xml_leggi_int and xml_leggi_db, put the existing clFunctionsGen conversion in front of an Action<int> or Action<double>. The common prefix of the error message becomes one private constant, so the text exists in one place.

I prefer this to a table of names and field references because C# has no clean way to point at a field without reflection. Reflection would make the order and the per-field conversion less obvious, not more. Lambdas such as v => carico_var = v keep each field name right next to its attribute name, and the compiler still checks both. I also reject a single generic method with a type switch. The file already draws a clear line between the int and double converters of clFunctionsGen, and separate wrappers preserve that line without casts.

Behaviour has to stay the same in every case, and the lambda form keeps it for a simple reason. The conversion runs before the assignment inside the lambda, so a throwing conversion never reaches the field. Take distribuito="si". Today bool.Parse throws a FormatException, the catch shows the prefix plus the exception text, and distribuito keeps its previous value. In the new form the same bool.Parse runs inside the helper's try, the same text is shown, and the assignment never happens, so the field again keeps its value.

The silent attributes keep their silence through the flag. The calls for n3D, xpos_iso and xpos_abs pass true, so a bad value there still shows nothing and leaves nodo3Dnum or the -100 sentinel of the positions in place. The comments above those calls say exactly that and remain true unchanged.

The combinazione_tipo_str check needs the most care, because it depends on order and on the catch. Its lambda compares the stored string against combinazione_tipi[combinazione_tipo] and shows the "non congruente" message on a mismatch. The lambda reads combinazione_tipo when it runs, not when it is created. Because the call still sits right after the one that reads combinazione_tipo, it sees the freshly read index, just as now. Take combinazione_tipo="5" together with combinazione_tipo_str="SLE". Today the index is stored as 5 (assuming the converter accepts "5"), the lookup throws an out-of-range exception, and the generic read-error message appears. In the new form the lookup throws inside the helper's try and ends in the same generic message. The existing comment about this stays accurate.

One detail of the old durata block is that it stored the raw value in the local str before converting. That value is never used afterwards, because the Parametri loop resets str on every pass and comes earlier anyway. The durata call can therefore be a plain int read. The local str itself has to stay, because the Parametri loop still uses it. I leave that loop exactly as it is, since its merge-by-tag logic is not the repeated pattern.

The comment that used to sit inside the numero block explained the one-try-per-attribute rule. That rule now lives in the helper, so the explanation moves onto the helper's summary. The summary of xml_read, which says that a missing attribute leaves its field at its current value, stays true because the helper returns early on a null item.

The helpers go directly after xml_write, just ahead of xml_read, and they are private. No caller outside the class can depend on them. The public surface does not change: xml_read keeps its signature, and every public field keeps its name. Other parts of the program fill fields such as Fz, Mx, carico_perm or attiva directly and read carico_neve or ArrCat1 by index. Those remain plain public fields, read the same way.

The new code needs Action, which comes from System, already imported. MessageBox and XmlNode come from namespaces the file already uses. Nothing about the stored format changes, because xml_write is left alone and the attribute names passed to the helpers are the same strings xml_read uses today.

The order of the calls mirrors the old order exactly: the identity fields first, then the parameters, then distribuito, combinazione_tipo and its check, durata, famiglia, n3D, cat_var, the scalar loads, the three int codes, vento and sisma, the six components, classe_servizio, stampa, attiva and finally the two positions. The order matters for more than the combinazione check. When several attributes are malformed, message boxes appear in this sequence, and users see them in the same order as before.

A test should pin down a full round trip: a load written by xml_write and read into a fresh clCarico gives equal fields. It should cover a missing attribute, which leaves the default value, for example classe_servizio stays 3. It should cover a malformed distribuito, which leaves the previous value. It should cover a malformed n3D or xpos_iso, which leaves nodo3Dnum at 0 and xpos_iso at -100 with no message. It should also check that a combinazione_tipo of 1 with the stored name "SLE" produces no warning, while the name "SLU fondam." with index 1 produces the "non congruente" warning. Message boxes make that last part awkward to automate, so it probably has to be checked by hand.

@@ -420,6 +420,48 @@
 
             return xN;
         }
+
+        /// <summary>
+        /// Common prefix of the message shown when an attribute of a carico element cannot be
+        /// converted.
+        /// </summary>
+        private const string msg_errore_lettura = "Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n";
+
+        /// <summary>
+        /// Reads one attribute of a carico element. A missing attribute leaves its field alone.
+        /// Otherwise the value is passed to assegna inside its own try block: a value that fails
+        /// to convert shows the read-error message (nothing when silenzioso is true), leaves that
+        /// field unchanged and lets reading continue with the next attribute.
+        /// </summary>
+        private void xml_leggi_attr(XmlNode xN, string nome_attr, Action<string> assegna, bool silenzioso = false)
+        {
+            XmlNode xA = xN.Attributes.GetNamedItem(nome_attr);
+            if (xA == null)
+                return;
+            try
+            { assegna(xA.Value); }
+            catch (Exception ex)
+            {
+                if (!silenzioso)
+                    MessageBox.Show(msg_errore_lettura + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute through clFunctionsGen.func_converti_string_to_int.
+        /// </summary>
+        private void xml_leggi_int(XmlNode xN, string nome_attr, Action<int> assegna, bool silenzioso = false)
+        {
+            xml_leggi_attr(xN, nome_attr, v => assegna(clFunctionsGen.func_converti_string_to_int(v)), silenzioso);
+        }
+
+        /// <summary>
+        /// Reads a double attribute through clFunctionsGen.func_converti_string_to_db.
+        /// </summary>
+        private void xml_leggi_db(XmlNode xN, string nome_attr, Action<double> assegna, bool silenzioso = false)
+        {
+            xml_leggi_attr(xN, nome_attr, v => assegna(clFunctionsGen.func_converti_string_to_db(v)), silenzioso);
+        }
         /// <summary>
         /// Reads the attributes written by xml_write. A missing attribute leaves its field at its
         /// current value, so defaults or earlier values remain.
@@ -428,39 +470,12 @@
         {
             string str="";
             //--------------------------------//
-            if (xN.Attributes.GetNamedItem("numero") != null)
-            {
-                // Each attribute sits in its own try block. A value that fails to convert shows a
-                // message box, leaves that field unchanged and lets reading continue with the next
-                // attribute.
-                try
-                { numero = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("numero").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("descrizione") != null)
-            {
-                try
-                { descrizione = xN.Attributes.GetNamedItem("descrizione").Value; }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("nome") != null)
-            {
-                try
-                {nome = xN.Attributes.GetNamedItem("nome").Value; }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("UM") != null)
-            {
-                try
-                { UM = xN.Attributes.GetNamedItem("UM").Value;}
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("tag") != null)
-            {
-                try
-                { tag = xN.Attributes.GetNamedItem("tag").Value;}
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
+            // Each attribute is read by xml_leggi_attr in its own try block, see its summary.
+            xml_leggi_int(xN, "numero", v => numero = v);
+            xml_leggi_attr(xN, "descrizione", v => descrizione = v);
+            xml_leggi_attr(xN, "nome", v => nome = v);
+            xml_leggi_attr(xN, "UM", v => UM = v);
+            xml_leggi_attr(xN, "tag", v => tag = v);
             //-------------------------------//
             clParametro par = null;
             // Parameters are merged by tag. A parametro whose tag matches an existing entry
@@ -483,206 +498,48 @@
 
             }
 
-            if (xN.Attributes.GetNamedItem("distribuito") != null)
-            {
-                try
-                { distribuito = bool.Parse(xN.Attributes.GetNamedItem("distribuito").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("combinazione_tipo") != null)
-            {
-                try
-                { combinazione_tipo = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("combinazione_tipo").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
+            xml_leggi_attr(xN, "distribuito", v => distribuito = bool.Parse(v));
+            xml_leggi_int(xN, "combinazione_tipo", v => combinazione_tipo = v);
             // The check compares against the name for the combinazione_tipo read just above, so
             // this block must stay after that one. An index outside 0..2 throws here and ends in
             // the generic read-error message.
-            if (xN.Attributes.GetNamedItem("combinazione_tipo_str") != null)
+            xml_leggi_attr(xN, "combinazione_tipo_str", v =>
             {
-                try
-                {
-                    str= xN.Attributes.GetNamedItem("combinazione_tipo_str").Value;
-                    if(str!= combinazione_tipi[combinazione_tipo])
-                        MessageBox.Show("Il tipo di combinazione di carico non congruente con quelli disponibili.\n Verificare il dato");
-                }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("durata") != null)
-            {
-                try
-                {
-                    str= xN.Attributes.GetNamedItem("durata").Value;
-                    durata = clFunctionsGen.func_converti_string_to_int(str); 
-                }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("famiglia") != null)
-            {
-                try
-                { famiglia = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("famiglia").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
+                if (v != combinazione_tipi[combinazione_tipo])
+                    MessageBox.Show("Il tipo di combinazione di carico non congruente con quelli disponibili.\n Verificare il dato");
+            });
+            xml_leggi_int(xN, "durata", v => durata = v);
+            xml_leggi_int(xN, "famiglia", v => famiglia = v);
             // A bad n3D value is ignored silently and keeps the current nodo3Dnum.
-            if (xN.Attributes.GetNamedItem("n3D") != null)
-            {
-                try
-                { nodo3Dnum= clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("n3D").Value); }
-                catch (Exception) { }
-            }
-            if (xN.Attributes.GetNamedItem("cat_var") != null)
-            {
-                try
-                { cat_var= clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("cat_var").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_pp") != null)
-            {
-                try
-                { carico_pp= clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_pp").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_pp_calcolato") != null)
-            {
-                try
-                { carico_pp_calcolato=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_pp_calcolato").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_perm") != null)
-            {
-                try
-                { carico_perm= clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_perm").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_var") != null)
-            {
-                try
-                { carico_var=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_var").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_neve") != null)
-            {
-                try
-                { carico_neve= clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_neve").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_psivar") != null)
-            {
-                try
-                { carico_psivar=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_psivar").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_psi_neve") != null)
-            {
-                try
-                { carico_psi_neve=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_psi_neve").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_neve_espl") != null)
-            {
-                try
-                { carico_neve_espl=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_neve_espl").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_var_durata") != null)
-            {
-                try
-                { carico_var_durata= clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("carico_var_durata").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_neve_durata") != null)
-            {
-                try
-                { carico_neve_durata= clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("carico_neve_durata").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_neve_cat") != null)
-            {
-                try
-                { carico_neve_cat = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("carico_neve_cat").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_vento") != null)
-            {
-                try
-                { carico_vento=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_vento").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("carico_sisma") != null)
-            {
-                try
-                { carico_sisma= clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("carico_sisma").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("Fz") != null)
-            {
-                try
-                { Fz= clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Fz").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("Fx") != null)
-            {
-                try
-                { Fx = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Fx").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("Fy") != null)
-            {
-                try
-                { Fy = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Fy").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("Mx") != null)
-            {
-                try
-                { Mx = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Mx").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("My") != null)
-            {
-                try
-                { My = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("My").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("Mz") != null)
-            {
-                try
-                { Mz = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Mz").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
+            xml_leggi_int(xN, "n3D", v => nodo3Dnum = v, true);
+            xml_leggi_int(xN, "cat_var", v => cat_var = v);
+            xml_leggi_db(xN, "carico_pp", v => carico_pp = v);
+            xml_leggi_db(xN, "carico_pp_calcolato", v => carico_pp_calcolato = v);
+            xml_leggi_db(xN, "carico_perm", v => carico_perm = v);
+            xml_leggi_db(xN, "carico_var", v => carico_var = v);
+            xml_leggi_db(xN, "carico_neve", v => carico_neve = v);
+            xml_leggi_db(xN, "carico_psivar", v => carico_psivar = v);
+            xml_leggi_db(xN, "carico_psi_neve", v => carico_psi_neve = v);
+            xml_leggi_db(xN, "carico_neve_espl", v => carico_neve_espl = v);
+            xml_leggi_int(xN, "carico_var_durata", v => carico_var_durata = v);
+            xml_leggi_int(xN, "carico_neve_durata", v => carico_neve_durata = v);
+            xml_leggi_int(xN, "carico_neve_cat", v => carico_neve_cat = v);
+            xml_leggi_db(xN, "carico_vento", v => carico_vento = v);
+            xml_leggi_db(xN, "carico_sisma", v => carico_sisma = v);
+            xml_leggi_db(xN, "Fz", v => Fz = v);
+            xml_leggi_db(xN, "Fx", v => Fx = v);
+            xml_leggi_db(xN, "Fy", v => Fy = v);
+            xml_leggi_db(xN, "Mx", v => Mx = v);
+            xml_leggi_db(xN, "My", v => My = v);
+            xml_leggi_db(xN, "Mz", v => Mz = v);
             // Kmod accepts only values 1..3 for this field and returns 0 for any other.
-            if (xN.Attributes.GetNamedItem("classe_servizio") != null)
-            {
-                try
-                { classe_servizio = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("classe_servizio").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("stampa") != null)
-            {
-                try
-                { stampa = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("stampa").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
-            if (xN.Attributes.GetNamedItem("attiva") != null)
-            {
-                try
-                { attiva = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("attiva").Value); }
-                catch (Exception ex) { MessageBox.Show("Impossibile caricare correttamente i dati del carico.\n Errore in fase di lettura.\n\n" + ex.Message); }
-            }
+            xml_leggi_int(xN, "classe_servizio", v => classe_servizio = v);
+            xml_leggi_int(xN, "stampa", v => stampa = v);
+            xml_leggi_int(xN, "attiva", v => attiva = v);
             // Position values that fail to convert are ignored silently, so the previous value or
             // the -100 sentinel stays in place.
-            if (xN.Attributes.GetNamedItem("xpos_iso") != null)
-            {
-                try
-                { xpos_iso=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("xpos_iso").Value); }
-                catch (Exception) { }
-            }
-            if (xN.Attributes.GetNamedItem("xpos_abs") != null)
-            {
-                try
-                { xpos_abs=clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("xpos_abs").Value); }
-                catch (Exception) { }
-            }
+            xml_leggi_db(xN, "xpos_iso", v => xpos_iso = v, true);
+            xml_leggi_db(xN, "xpos_abs", v => xpos_abs = v, true);
         }
 
 
